Every edit notification from the flowsheet control triggers the whole follow-up at once: scope listeners are told, the undo/redo list is rebuilt, and the font toggles, status, ribbon and degree-of-freedom indicators are refreshed. An operation made of many edits repeats all of that for each one. Let code working with a flowsheet screen group several edits so that this follow-up happens once, when the group ends, while the document is still marked dirty immediately. Treat the reload of display options after stream results change as such a group. Ungrouped edits must behave as now, and closing the screen mid-group must not lose the follow-up.

The handler at the centre of this is pfs_Modified. Each time the control reports an edit, it publishes EOScopeEvent, calls SetDirtyFlag, rebuilds the undo/redo list through GetUndoRedoObservableList, then runs UpdateFontAlignmentButton, UpdateStatus, PFSRibbonRaiseCanExecute and DrawACMDOFIndicators. It ignores its arguments and has no notion of one edit belonging with another, so the cost is strictly per notification.

For a single user edit that is right. For an operation that makes several edits in a row it is wasteful, because every intermediate state is announced and drawn although only the last one matters. If three notifications arrive back to back, the present lines publish the scope event three times and rebuild the undo/redo list three times, and nothing outside the handler can say that the three belong together.

UpdateStreamResultsEvent is a natural first user. It assigns eight display options in a row, from Temperature to VolumeFlowRate, each from its initial getter. Those assignments probably reach the control and may come back as modifications, though I still have to check which of them do. The code that loads the screen also calls this method with a null argument, so it runs outside result updates as well. Grouping it is safe either way: if no notification comes back, nothing is owed at the end.

The approach I settle on is a scope. DeferEditRefresh returns an IDisposable, and while at least one such scope is open pfs_Modified only marks the document dirty and remembers that a refresh is owed. When the last scope is disposed, the scope event is published once and the displays are refreshed once. A using block then states the extent of the group, and an exception halfway cannot leave the screen permanently quiet.

I prefer this to a plain flag that callers switch on and off. With a flag, an inner operation that finishes first would switch the deferral off for the outer one. A counter, m_nEditRefreshDeferrals, handles nesting. I also prefer it to posting the refresh to the dispatcher after every edit, since that would change the timing for single edits too, and code that relies on the undo list being current when the handler returns would see something different.

The dirty flag deserves separate treatment. It is about whether work can be lost, not about display, so I do not want it to wait. Inside a scope SetDirtyFlag still runs on every notification. I also do not call it again when the scope ends: if the document were saved in the middle of a group, a late call would mark it dirty again with no new edit behind it. So the final step covers the scope event and the displays only.

For an edit outside any scope the sequence has to stay exactly as it is. The handler still publishes EOScopeEvent first, then sets the dirty flag, then runs the five refresh calls in their present order. I move those five into RefreshEditDisplays so the immediate and the deferred path share one list. If a sixth display needs refreshing later, it cannot then be added to one path and forgotten in the other.

Take the three-edit example again, now inside one scope. During the scope SetDirtyFlag runs three times, EOScopeEvent is not published, and m_bEditRefreshPending is true from the first edit on. On disposal the count goes from 1 to 0, the event is published once and RefreshEditDisplays runs once. Without a scope, the same three edits still give three publishes and three refreshes, as they do today.

Now a nested case: an outer scope with one edit, and inside it a second scope with another edit. Disposing the inner scope takes the count from 2 to 1, which is still above zero, so nothing is refreshed. Disposing the outer scope takes it to 0 and produces the single refresh for both. A scope in which no edit arrives ends with the pending flag false and does nothing at all, so wrapping a method that turns out to change nothing has no visible effect.

Disposing the same scope object twice must not count twice, otherwise a careless caller could end a group that someone else still holds. The nested EditRefreshDeferral class therefore drops its reference to the owner on the first Dispose and returns early on any later one. The pending flag is likewise cleared before the refresh starts, so if the refresh itself provokes a modification, that one is handled immediately on its own instead of being swallowed.

Closing needs thought, because a screen can in principle close while a group is open. If the owed refresh were simply forgotten, listeners to EOScopeEvent would never hear about edits that really happened. ApwnFlowsheetControl_Closed therefore sets the count to zero and settles the owed refresh before it does anything else. A scope that is disposed afterwards finds the count at zero and returns, so it does not touch a closed screen. Modifications reported after that point take the immediate path, as they do now.

There is one consequence callers should know about. Inside a scope the undo/redo list, font toggles, status and ribbon are not brought up to date by edits, so code that reads any of them between two grouped edits sees older values. I accept that because it is the purpose of the group, and I expose IsEditRefreshDeferred so such code can ask. All of this assumes the user interface thread, where the handler already works with the ribbon and the control, so I add no locking.

Nothing existing changes its name or signature. UpdateStreamResultsEvent keeps its parameter and assigns the same eight options in the same order, so the null call made while loading behaves the same apart from any refreshes being combined. The derived flowsheet control inherits the new method without needing to do anything. The summary comment at the top of the source describes how edits are relayed, so it gains a sentence about open scopes.

A test should count EOScopeEvent publications and check the dirty state around calls to the handler. It should pin down one publication per edit without a scope, none during a scope and one after it, dirty already set after the first grouped edit, and no publication for a scope without edits. Nested scopes, a double Dispose, an exception thrown inside a using block and closing with a scope still open each deserve a case. The closing case should show exactly one publication for the owed edit and none from the later Dispose.

@@ -1,7 +1,9 @@
 /*
  * Connects a flowsheet document screen to the embedded flowsheet control `pfs`. Notifications from
  * that control (file drops, edits, closing, cancelled stream insertion) are relayed to the Unity
- * event aggregator, the document's dirty state and the ribbon commands. The control and its OCX
+ * event aggregator, the document's dirty state and the ribbon commands. While an edit refresh scope
+ * is open, an edit only marks the document dirty and the rest follows once, when the last scope
+ * ends. The control and its OCX
  * are exposed only while the new-PFS flag is off. Model and navigation paths are built from the
  * dot-separated flowsheet subject, and an empty subject means the root flowsheet. The constructor
  * reads `UnityContainer` right after assigning it, so the container must be passed in. Font size
@@ -230,6 +232,21 @@
             }
         }
 
+        // Number of open scopes from DeferEditRefresh, and whether an edit arrived during them.
+        private int m_nEditRefreshDeferrals;
+        private bool m_bEditRefreshPending;
+
+        /// <summary>
+        /// True while edits only mark the document dirty and their refresh is held back.
+        /// </summary>
+        public bool IsEditRefreshDeferred
+        {
+            get
+            {
+                return m_nEditRefreshDeferrals > 0;
+            }
+        }
+
         public string HierarchyModelPath
         {
             get
@@ -345,6 +362,11 @@
 
         void ApwnFlowsheetControl_Closed(object sender, EventArgs e)
         {
+            // Settles a held-back refresh first, and ends all open scopes so that disposing them
+            // later does not touch the closed screen.
+            m_nEditRefreshDeferrals = 0;
+            FlushDeferredEditRefresh();
+
             // Hides the shared window only when it is showing this flowsheet's subject, so a
             // window belonging to another open flowsheet stays visible.
             if (FlowsheetSubject == ptew.FlowSheetSubject)
@@ -362,14 +384,18 @@
         private void UpdateStreamResultsEvent(StreamResultsEventArgs e)
         {
             // Reloads every display option from its initial getter whenever stream results change.
-            Temperature = GetInitialTemperature();
-            IconsWith3D = GetInitial3DIcon();
-            DutyPower = GetInitialDutyPower();
-            VaporFraction = GetInitialVaporFraction();
-            Pressure = GetInitialPressure();
-            MassFlowRate = GetInitialMassFlowRateOption();
-            MoleFlowRate = GetInitialMoleFlowRateOption();
-            VolumeFlowRate = GetInitialVolumeFlowRateOption();
+            // Any edits this causes in the control are refreshed once, after the last option.
+            using (DeferEditRefresh())
+            {
+                Temperature = GetInitialTemperature();
+                IconsWith3D = GetInitial3DIcon();
+                DutyPower = GetInitialDutyPower();
+                VaporFraction = GetInitialVaporFraction();
+                Pressure = GetInitialPressure();
+                MassFlowRate = GetInitialMassFlowRateOption();
+                MoleFlowRate = GetInitialMoleFlowRateOption();
+                VolumeFlowRate = GetInitialVolumeFlowRateOption();
+            }
         }
 
         private void OnUpdatedSelectedPFSObjectEvent(UpdatedSelectedPFSObjectEventArgs e)
@@ -384,12 +410,62 @@
 
         private void pfs_Modified(object sender, EventArgs e)
         {
+            if (IsEditRefreshDeferred)
+            {
+                // The dirty state never waits; everything else follows when the last scope ends.
+                SetDirtyFlag();
+                m_bEditRefreshPending = true;
+                return;
+            }
+
             // After each edit, in this order: notify scope listeners, mark the document dirty,
-            // rebuild the undo/redo list, refresh the font and alignment toggles, the status and
-            // the ribbon, then reset the degree-of-freedom indicators.
+            // then refresh the displays.
             UnityContainer.Resolve<IEventAggregator>().GetEvent<EOScopeEvent>().Publish(new EOScopeEventArgs());
 
             SetDirtyFlag();
+            RefreshEditDisplays();
+        }
+
+        /// <summary>
+        /// Groups several edits: their refresh runs once, when the last open scope is disposed.
+        /// </summary>
+        public IDisposable DeferEditRefresh()
+        {
+            return new EditRefreshDeferral(this);
+        }
+
+        private void EndEditRefreshDeferral()
+        {
+            // The count is already zero when the screen was closed inside the scope.
+            if (m_nEditRefreshDeferrals == 0)
+            {
+                return;
+            }
+
+            m_nEditRefreshDeferrals--;
+            if (m_nEditRefreshDeferrals == 0)
+            {
+                FlushDeferredEditRefresh();
+            }
+        }
+
+        private void FlushDeferredEditRefresh()
+        {
+            if (!m_bEditRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so an edit raised by the refresh itself is handled on its own.
+            m_bEditRefreshPending = false;
+            UnityContainer.Resolve<IEventAggregator>().GetEvent<EOScopeEvent>().Publish(new EOScopeEventArgs());
+            RefreshEditDisplays();
+        }
+
+        private void RefreshEditDisplays()
+        {
+            // Rebuilds the undo/redo list, refreshes the font and alignment toggles, the status and
+            // the ribbon, then resets the degree-of-freedom indicators.
             GetUndoRedoObservableList();
             UpdateFontAlignmentButton();
             UpdateStatus();
@@ -614,5 +690,32 @@
             UpdateAlignCenter();
             UpdateAlignRight();
         }
+
+        /// <summary>
+        /// Holds back the refresh after edits from its creation until it is disposed.
+        /// </summary>
+        private sealed class EditRefreshDeferral : IDisposable
+        {
+            private ApwnFlowsheetControl _owner;
+
+            public EditRefreshDeferral(ApwnFlowsheetControl owner)
+            {
+                _owner = owner;
+                _owner.m_nEditRefreshDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end another scope.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndEditRefreshDeferral();
+            }
+        }
     }
 }
